The trim and flap tests only check each motor in one direction. The pitch trim is only moved up, and the roll trim is only moved left. The flaps are only moved down, and even then the check accepts almost any position (1 to 254). So a flap motor that ran the wrong way would still pass. Only the pitch trim test checks that the motor stops once the button is released. A short is only provoked while moving down.

I want every motor checked in both directions. Each check should start from the middle, end short of the endpoint, and confirm the motor stops after release. A shorted motor should fault and clear in either direction.

Today the only test that really pins a move is `PitchTrimIsSavedAndMovesUpOnlyWhileHeld`. It waits for the position label to read 128 and holds `moveUpButton` for 1000 ms. It then asserts that the position lies in 1..127, strictly between the middle and the up endpoint at 0. It waits for `runningValueLabel` to read "No" and asserts that the final position lies within 16 steps of where it was on release. That is a good check, but it is written inline and used only once.

The roll trim test waits for the middle and holds `moveLeftButton`. It checks 129..254 but never looks again after release, so a roll motor that keeps running after the button comes up goes unnoticed. The flap test is weaker still. It holds `moveDownButton` without first waiting for 128 and then asserts only 1..254. Suppose the flaps start at 128 and the down button wrongly drives them up to, say, 100. The assertion `InRange(100, 1, 254)` passes, so the direction is not tested at all.

No direction is covered twice. Pitch down is held only to trip a short, and roll right and flaps up are never exercised. Each button is wired separately on its screen, so a mistake in one direction's handler would pass the suite untouched.

The cause is plain: the one good check lives inside a single test body. Copying its nine lines into five places, each with its own endpoint arithmetic, would invite exactly the off-by-direction slip the tests are meant to catch. So I want one static helper next to `find` and `position`. It waits for the middle, holds a named button for one second, checks the travel, waits for the motor to report not running, and checks the drift after release.

The helper takes the endpoint the button moves toward, 0 or 255, because the existing comments already speak in those terms. For endpoint 0 it asserts 1..127 on release and then released-16..released after the motor stops. For 255 it asserts 129..254 and then released..released+16. The first branch is exactly the pitch-up check as it stands today. The pitch test's body becomes one call with "moveUpButton" and 0, and it keeps every assertion it had.

I considered passing a signed direction and computing the ranges from it. The two explicit branches are easier to read against the comments, though, and the bounds stay literal numbers a reader can check at a glance. I also considered making the release drift a parameter. Nothing suggests the motors differ in coasting, so the same 16 steps apply everywhere.

Routing the roll-left check through the helper keeps its 129..254 bound and adds the stop check. The helper reads `runningValueLabel`. The roll trim screen probably carries the same status labels as the pitch trim screen, since it already has `positionValueLabel`. That still has to be confirmed by running the test.

The flap test gains the middle wait and the tighter 129..254 bound, and its comment changes to match. The file's own summary on `position` says 128 is where each test starts, so requiring travel past 128 is no stretch. It is the sharpening the flap check was missing. With the old lines, a flap position of 100 after holding down passes. With the new ones, the same 100 fails the 129..254 range.

I also need three new tests: pitch down, roll right and flaps up. Each starts its own device, so each begins at the middle. The pitch-down test follows the pitch-up setup: enable, press update, confirm the check mark, then call the helper with "moveDownButton" and 255. That button is already held on the pitch trim screen by the short-circuit test.

The flaps-up test does the same with "moveUpButton" and 0 on the flap screen. The short-circuit test notes that the pitch and flap screens share control names, so `moveUpButton` should be there too.

For roll right I need to be careful about polarity. The existing roll test sets inverted polarity and establishes that left heads for 255 under that setting. I set the same inverted polarity, so that right heading for 0 follows from the same setup rather than from a guess about normal polarity. I also keep the same `Enabled` false/true toggle the roll test uses. The right button is probably named `moveRightButton`, by analogy with `moveLeftButton`. That name is the one thing here I have not seen used.

The short-circuit test holds only `moveDownButton` on each screen. After the reset clears the fault, I want it to hold `moveUpButton` for the same 600 ms and expect "Yes" and "Short Circuit" again. It then resets and expects "No". Both wait assertions carry the screen name, as the existing clear check does, so a failure says which screen failed. The short is declared on the motor, not on one direction, so this should hold on both screens.

Edge cases: if a device ever starts somewhere other than 128, the helper's `Until` simply times out. The range check then fails loudly, which the existing comment already promises. If a motor coasts backwards after release, for example from released 100 to 102 on the up side, the bound released-16..released rejects it just as the pitch test does today.

The helper asserts only through xunit's `InRange`, and the new calls use only `Gui`, `Device` and `find` as the file already does. So nothing outside this file changes. No existing assertion is loosened: pitch keeps 1..127 and the 16-step drift, roll keeps 129..254, and flaps move from 1..254 to 129..254.

@@ -13,6 +13,29 @@
     /// </summary>
     static int position(Control screen) { return int.Parse(find<Label>(screen, "positionValueLabel").Text); }
 
+    /// <summary>
+    /// Waits for the middle, holds a move button for one second and checks that the motor travelled
+    /// toward the endpoint, 0 or 255, without reaching it, then stopped once the button was released.
+    /// </summary>
+    static void movesWhileHeldAndStops(Control screen, string button, int endpoint)
+    {
+        // Wait for the middle. If it isn't reached, the range check below fails instead.
+        Gui.Until(() => position(screen) == 128, 2);
+        Gui.Hold(find<Button>(screen, button), 1000);
+        int released = position(screen);
+        // Moved from 128 for one second toward the endpoint without reaching it.
+        if (endpoint == 0)
+            Assert.InRange(released, 1, 127);
+        else
+            Assert.InRange(released, 129, 254);
+        Gui.Until(() => find<Label>(screen, "runningValueLabel").Text == "No", 2);
+        // After release, up to 16 steps of further travel toward the endpoint are allowed; no more.
+        if (endpoint == 0)
+            Assert.InRange(position(screen), released - 16, released);
+        else
+            Assert.InRange(position(screen), released, released + 16);
+    }
+
     [Fact]
     public void PitchTrimIsSavedAndMovesUpOnlyWhileHeld()
     {
@@ -30,15 +53,23 @@
                 connection.UpdatePitchTrimConfiguration();
                 Assert.Equal(70, connection.Configuration.PitchTrimConfiguration.Power);
 
-                // Wait for the middle. If it isn't reached, the range check below fails instead.
-                Gui.Until(() => position(screen) == 128, 2);
-                Gui.Hold(find<Button>(screen, "moveUpButton"), 1000);     // up: toward the up endpoint, 0
-                int released = position(screen);
-                // Moved up from 128 for one second without reaching the endpoint at 0.
-                Assert.InRange(released, 1, 127);
-                Gui.Until(() => find<Label>(screen, "runningValueLabel").Text == "No", 2);
-                // After release, up to 16 steps of further travel are allowed; no more.
-                Assert.InRange(position(screen), released - 16, released);   // stops once the moves stop
+                movesWhileHeldAndStops(screen, "moveUpButton", 0);     // up: toward the up endpoint, 0
+            });
+        }
+    }
+
+    [Fact]
+    public void PitchTrimMovesDownOnlyWhileHeld()
+    {
+        using (Device.Start())
+        {
+            Gui.Connected(main =>
+            {
+                var screen = Gui.Screen<PitchTrimControl>(main, "pitchTrimControl");
+                find<CheckBox>(screen, "enabledCheckBox").Checked = true;
+                find<Button>(screen, "updateButton").PerformClick();
+                Assert.True(find<CheckMarkControl>(screen, "checkMarkControl").Visible);
+                movesWhileHeldAndStops(screen, "moveDownButton", 255);     // down: toward the down endpoint, 255
             });
         }
     }
@@ -60,11 +91,27 @@
 
                 screen.Enabled = false;     // as while a dialog is over it: the status goes on once it closes
                 screen.Enabled = true;
-                // The roll trim also starts from the middle, 128.
-                Gui.Until(() => position(screen) == 128, 2);
-                Gui.Hold(find<Button>(screen, "moveLeftButton"), 1000);   // left: toward the left (down) endpoint, 255
-                // Moved left from 128 without reaching 255.
-                Assert.InRange(position(screen), 129, 254);
+                // The roll trim also starts from the middle, 128, and must stop once released.
+                movesWhileHeldAndStops(screen, "moveLeftButton", 255);   // left: toward the left (down) endpoint, 255
+            });
+        }
+    }
+
+    [Fact]
+    public void RollTrimMovesRightWhileHeld()
+    {
+        using (Device.Start())
+        {
+            Gui.Connected(main =>
+            {
+                var screen = Gui.Screen<RollTrimControl>(main, "rollTrimControl");
+                find<CheckBox>(screen, "enabledCheckBox").Checked = true;
+                // The same polarity as the left test, so the endpoints are the same ones.
+                find<RadioButton>(screen, "invertedPolarityButton").Checked = true;
+                find<Button>(screen, "updateButton").PerformClick();
+                screen.Enabled = false;     // as while a dialog is over it: the status goes on once it closes
+                screen.Enabled = true;
+                movesWhileHeldAndStops(screen, "moveRightButton", 0);   // right: toward the right (up) endpoint, 0
             });
         }
     }
@@ -92,9 +139,25 @@
                 // as the properties are.
                 Assert.Equal(new object[] { true, 80, 95, 1.5f, true }, new object[] { flaps.Enabled, flaps.MidPoint1, flaps.MaxSpeed, flaps.EndDuration, connection.Configuration.FlapReflex });
 
-                Gui.Hold(find<Button>(screen, "moveDownButton"), 1000);   // down: toward the down endpoint, 255
-                // Moved down without reaching either endpoint.
-                Assert.InRange(position(screen), 1, 254);
+                // From the middle, down past 128 without reaching 255, and no further once released.
+                movesWhileHeldAndStops(screen, "moveDownButton", 255);   // down: toward the down endpoint, 255
+            });
+        }
+    }
+
+    [Fact]
+    public void FlapsMoveUpWhileHeld()
+    {
+        using (Device.Start())
+        {
+            Gui.Connected(main =>
+            {
+                var screen = Gui.Screen<FlapControl>(main, "flapControl");
+                find<CheckBox>(screen, "enabledCheckBox").Checked = true;
+                find<Button>(screen, "updateButton").PerformClick();
+                Assert.True(find<CheckMarkControl>(screen, "checkMarkControl").Visible);
+                // The flap screen names its move buttons as the pitch trim screen does.
+                movesWhileHeldAndStops(screen, "moveUpButton", 0);     // up: toward the up endpoint, 0
             });
         }
     }
@@ -131,6 +194,12 @@
                     find<Button>(screen, "resetFaultButton").PerformClick();
                     // The screen's name goes with the check, telling which one failed to clear.
                     Assert.True(Gui.Until(() => find<Label>(screen, "faultedValueLabel").Text == "No", 2), name);
+                    // The short trips moving up as well, and clears the same way.
+                    Gui.Hold(find<Button>(screen, "moveUpButton"), 600);
+                    Assert.True(Gui.Until(() => find<Label>(screen, "faultedValueLabel").Text == "Yes", 2), name);
+                    Assert.Equal("Short Circuit", find<Label>(screen, "faultCodeValueLabel").Text);
+                    find<Button>(screen, "resetFaultButton").PerformClick();
+                    Assert.True(Gui.Until(() => find<Label>(screen, "faultedValueLabel").Text == "No", 2), name);
                 }
             });
         }
